Make the scanner usable again after it has been stopped. Today a second start hands back the startup of the first one, which has normally completed long ago, so a caller cannot tell when the new scan is done or whether it failed. Devices unplugged while the scanner was stopped are never reported as removed and stay in the attached lists. Starting again should give a startup of its own, report as removed what has gone in between, and leave devices that are still attached without a second report. The first start should behave as it does now.

The scanner holds one `TaskCompletionSource<bool>` in a readonly field, and `StartAsync` returns its task in every case. A completion source can be completed only once. The guard on `started` sends back the running startup when the scanner is already started, which is right. Once the scanner has been stopped and `started` is false again, though, `StartAsync` runs past the guard, subscribes, calls `connectionTracker.Start()` and launches a scan whose `TrySetResult` or `TrySetException` has no effect, because the source was settled by the first scan.

The second gap is in what the scan does. It walks the attached devices and passes each to `Add`, so it can only ever bring devices in. The registry is a readonly field that lives as long as the scanner, and the only thing near here that takes entries out is the tracker's removed handler. A device unplugged while that handler is not subscribed therefore stays registered, and its later return is probably dropped as a second report, which is what the comment about the registry says happens. The program registers the scanner as a singleton, so starting the same object again is the natural way back after a stop.

Take a device A that is attached at the first start and unplugged during the stop. Under the present lines the second `StartAsync` returns a task that is already complete, the scan does not meet A, no removed event is raised, and A is still in the registry. Under the new lines the second call returns a fresh task, A is looked up and not found, it leaves the registry, `PublishRemoved` is called for it, and only after the scan does the task complete.

Now take a device B that stays plugged in throughout. At the restart `IsAttached` finds it, so it is left alone, and the scan passes it to `Add` as it does today, where the registry should recognise it. Subscribers keep a consistent picture: they hear about the difference and nothing twice. That is why I prefer comparing over emptying the registry on stop. Emptying would make the attached lists go blank while stopped, and every device would be announced again without a removal before it.

For the startup itself, I let the field be replaced on each further start, with `scannedBefore` telling the first start apart. The first start has to keep the source created with the object, since someone may already be holding the task from `WaitForStartup`. The replacement happens after `connectionTracker.Start()`, so if that call throws, no fresh startup is left behind that nothing would ever complete. `WaitForStartup` reads the field without the lock, so the field becomes volatile. Between a stop and the next start it still hands out the previous startup, as it does now.

A stop may come while a scan is still running, because nothing in the scan looks at `started`. Two scans side by side could go wrong: the older one may be about to add a device it enumerated earlier, just after the newer one has found it gone. So the new scan is a continuation of the previous startup task. It runs whether that startup succeeded or failed, and it goes to `TaskScheduler.Default`, so it stays on the pool. I chain on the startup task and not on the scan's own task, because code that resumes from a startup may still be on the scan's thread, and waiting there for a restart would then block itself.

Within a restart, the check for missing devices goes before the enumeration. If a device is found missing and comes back just before it is taken out, the tracker's report may be dropped because the entry is still known. The enumeration that follows then finds the device and adds it. In the opposite order that device would be lost. If the tracker takes an entry out first, `TryRemove` returns false and the removal is not published twice.

To decide whether a device is still there I ask the service for it by `InstanceId`, and do not compare ids against the enumerated list. Ids may reach the registry through the tracker or through the scan, and I do not want to rely on both spelling them identically. This assumes that `GetAttachedUsbDevice` gives an empty result for an absent device, which its option-like result suggests but which still has to be checked. If it throws, the startup fails with that exception, just as for a failing scan.

One limit remains. A HID device unplugged and plugged in again during the stop counts as still attached, so nothing is reported. Whether the tracker still watches for its unplugging has to be checked separately.

Tests should pin down that a second start returns a different, initially incomplete task, that a device gone in between raises exactly one removed event and leaves the lists, and that a remaining device raises none. They should also cover a restart whose scan throws, which must now fault its own task, and a restart while the earlier scan is held up. The first start skips the missing-device check, so its events should be unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the list of attached USB devices of the configured vendors up to date and raises the
     /// added and removed events. Starting reports every device already attached, then the ones that
-    /// come and go; events are raised on the thread that found the change.
+    /// come and go; events are raised on the thread that found the change. Starting again after a
+    /// stop reports only what has changed in between.
     /// </summary>
     public class UsbDeviceScanner : IUsbDeviceScanner
     {
@@ -24,9 +25,10 @@
         private readonly IDeviceValidator deviceValidator;
         private readonly IDriverService driverService;
         private readonly UsbDeviceRegistry registry = new UsbDeviceRegistry();
-        private readonly TaskCompletionSource<bool> startup = new TaskCompletionSource<bool>();
         private readonly object sync = new object();
+        private volatile TaskCompletionSource<bool> startup = new TaskCompletionSource<bool>();
         private bool started;
+        private bool scannedBefore;
 
         public UsbDeviceScanner(DeviceScannerConfiguration configuration,
                                 IUsbDeviceConnectionTracker connectionTracker,
@@ -57,10 +59,14 @@
 
         /// <summary>
         /// Completes when the devices attached at the start have been reported. A second call
-        /// returns the same startup.
+        /// returns the same startup, unless the scanner was stopped: then it starts again, with a
+        /// startup of its own that also covers the devices unplugged in between.
         /// </summary>
         public Task StartAsync()
         {
+            TaskCompletionSource<bool> currentStartup;
+            Task previousStartup = null;
+
             lock (sync)
             {
                 if (started)
@@ -74,26 +80,43 @@
                 connectionTracker.UsbDeviceAdded += ConnectionTracker_UsbDeviceAdded;
                 connectionTracker.UsbDeviceRemoved += ConnectionTracker_UsbDeviceRemoved;
                 connectionTracker.Start();
-            }
-
-            Task.Run(() =>
+
+                if (scannedBefore)
+                {
+                    // A startup completes only once, so every further start gets its own.
+                    previousStartup = startup.Task;
+                    startup = new TaskCompletionSource<bool>();
+                }
+
+                scannedBefore = true;
+                currentStartup = startup;
+            }
+
+            // A scan still running from before the stop ends first, so it cannot bring back a
+            // device that this one has found gone.
+            (previousStartup ?? Task.FromResult(true)).ContinueWith(_ =>
             {
                 try
                 {
+                    if (previousStartup != null)
+                    {
+                        RemoveDetachedDevices();
+                    }
+
                     foreach (UsbDevice device in usbDeviceService.GetAttachedUsbDevices(configuration.Filter))
                     {
                         Add(device);
                     }
 
-                    startup.TrySetResult(true);
+                    currentStartup.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
-                    startup.TrySetException(e);
-                }
-            });
-
-            return startup.Task;
+                    currentStartup.TrySetException(e);
+                }
+            }, TaskScheduler.Default);
+
+            return currentStartup.Task;
         }
 
         public Task WaitForStartup() => startup.Task;
@@ -140,6 +163,28 @@
                     // Unplugged again while being read; its removal follows.
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports the devices unplugged while the scanner was stopped. Runs ahead of the scan,
+        /// which then finds a device that has come back in the meantime.
+        /// </summary>
+        private void RemoveDetachedDevices()
+        {
+            foreach (UsbDevice device in registry.ToList())
+            {
+                if (!IsAttached(device) && registry.TryRemove(device.InstanceId, out UsbDevice removedDevice))
+                {
+                    PublishRemoved(removedDevice);
+                }
+            }
+        }
+
+        private bool IsAttached(UsbDevice device)
+        {
+            bool attached = false;
+            usbDeviceService.GetAttachedUsbDevice(device.InstanceId).WhenSome(_ => attached = true);
+            return attached;
         }
 
         private void ConnectionTracker_UsbDeviceRemoved(object sender, UsbInstanceEventArgs e)
